Editing person fields is one-way at the moment. Pressing Delete over a selection wipes the mode and category of every selected row, a combo choice overwrites all selected rows, and a preset replaces the whole list and the icon. Nothing keeps the earlier values, so one slip on a carefully prepared list means setting it up again by hand.

Ctrl+Z should take back the last change, including presets and icon picks, and Ctrl+Y should bring it back. Both should work from the list and from the two combos. Loading new data starts with nothing to undo.

Every user action here writes straight over the state it finds. The Delete branch calls Update with FieldModes.Hidden and String.Empty on each selected row, processItemChange runs its action over the selected rows, and the presets hand a fresh list to resetFields and then set _depIconBitmapIndex. None of these places holds on to what was there before, so the old values are gone the moment the action runs.

The presets are the most expensive slip. The employee preset passes a plain copy of _allFields, and the visitor and vehicle presets pass such a copy with some modes set to Full. Any modes and categories the user has set since loading take no part in that, and the icon moves to 0, 16 or 20 at the same time. One wrong click in a submenu discards the whole arrangement.

I want a single mechanism for all of these rather than an inverse for each action. An inverse for Delete would need the old mode and category per row, one for a combo choice would need the same, and one for a preset would need the whole list plus the icon. A snapshot of all rows and the icon index, taken before the action, covers every case with the same code.

The snapshot holds the row objects themselves next to their modes and categories. The other choice is to keep PersonFieldInfo values and rebuild the list through resetFields. That would need the field name and description back from each row, and it would throw the selection away on every undo. With the row objects, undoing a combo choice only calls Update on the rows that differ, and the rows stay where they are in the list view.

Presets need one more step, because they put new row objects into the list. A row that has been cleared out of a list view has a null ListView, so the snapshot can tell that its rows were replaced. In that case the list is cleared and the recorded rows go back in before their values are restored. The columns are resized only then, since a preset may have fitted them to shorter text.

All user actions go through applyChange, which takes the snapshot, runs the action and compares. If no row changed its mode or category, no row was replaced and the icon index is the same, nothing is recorded. Otherwise a Delete on rows that are already hidden and have no category would use up a Ctrl+Z press without doing anything. A preset always counts as a change when the list has rows, even if it is chosen twice in a row, because its rows are new objects; I accept that one empty-looking step.

Take three selected rows: the first Hidden with an empty category, the second Readonly in "Badge", the third Full in "Badge". Under the present lines Delete leaves all three Hidden and empty, and the earlier values exist nowhere. Under the new lines the snapshot still holds the three original pairs. Ctrl+Z skips the first row, because it already matches, and calls Update with Readonly and "Badge" on the second and with Full and "Badge" on the third.

Now take a list with icon index 5 and apply the visitor preset. Today the index becomes 16 and the former rows are dropped. With the new lines the snapshot carries index 5 and the former row objects, so Ctrl+Z puts those rows back and calls setupIcon with 5. Ctrl+Y then brings back the preset's rows and index 16, because the state being left is itself captured before the undo happens.

Redo falls out of the same method. Undo pops from one stack and pushes the current state onto the other, and redo does the reverse. A new change clears the redo stack, since the states on it no longer follow from what is in the list. The icon dialog has to be a recorded step as well: if it were not, undoing a preset after a manual icon pick would silently take the pick away too.

The keys cannot be handled in the list alone. After a value is chosen in a combo, the focus is normally still in that combo, and that is exactly when a user notices a mistake. I therefore attach one handler to the list and to both combos. It compares KeyData, so Ctrl+Shift+Z and similar combinations are not taken, and it suppresses the key press so that a combo does not treat the character as typed text. I prefer KeyDown to a command-key override because the existing keys already arrive that way, and an override depends on how the host pumps messages, which would have to be checked.

The combos have to follow an undo. A restored category might not be among the entries offered at that moment, for example after a new category was given to the only row that used the old one. So when the Category flag is set I rebuild the category entries, and afterwards I call setupSettings, as the Delete branch does. The rebuild should happen under the same flag that keeps code-made combo changes away from the rows, but that is worth confirming in setupCategoryCombo, as an undo must not record a change of its own.

Sorting needs a little care. processItemChange sorts only when the changed column is the sorted one, while an undo may touch both columns, so it always sorts by whatever column is current. Rows with equal sort keys might settle in a different order than before. The order is not part of what is restored; the modes, the categories and the icon are. A category that was null before comes back as an empty string, because Update appears to read null as "leave this alone", judging by how a mode change passes it.

The history has to end when new data arrives. The snapshots refer to rows of the previous load, and bringing those back after SetData would mix two data sets and could hand the wrong fields to the host. I clear both stacks right after resetFields(infos). I set no limit on the number of steps: a snapshot is three small arrays and an index, and every load starts afresh. Nothing changes for the host, which still saves this control through its shared Save call and gets whatever state the list is in.

Tests should pin down that Delete over mixed rows followed by Ctrl+Z gives back each mode and category, and that Ctrl+Y hides them again. A preset followed by undo should restore both the rows and the icon index, and a manual icon pick should undo on its own without touching the rows. A Delete that changes nothing should leave the previous step as the next one to undo, a fresh change after an undo should leave Ctrl+Y without effect, and after a new SetData Ctrl+Z should do nothing.

@@ -64,6 +64,14 @@
         /// </summary>
         private readonly TextListViewSorter _sorter = new TextListViewSorter(new Dictionary<int, TextListViewSorter.CompareDelegate>()) { SortingColumnIndex = 2 };
         private readonly ContextMenuStrip _iconMenu;
+        /// <summary>
+        /// States before each change still in effect, newest on top; Ctrl+Z takes from here.
+        /// </summary>
+        private readonly Stack<FieldsSnapshot> _undoSteps = new Stack<FieldsSnapshot>();
+        /// <summary>
+        /// States left by Ctrl+Z, newest on top; Ctrl+Y takes from here and a new change clears it.
+        /// </summary>
+        private readonly Stack<FieldsSnapshot> _redoSteps = new Stack<FieldsSnapshot>();
 
         /// <summary>
         /// Shared instances that setupModeCombo adds and removes by reference, so Items.Contains
@@ -121,6 +129,10 @@
             // Clicking a header re-sorts by that column through the shared sorter.
             fieldsList.ColumnClick += (s, e) => fieldsList.ChangeSortByColumnIndex(_sorter, e.Column);
             fieldsList.KeyDown += onFieldsListKeyDown;
+            // A combo keeps the focus after its value is changed, so undo has to work there too.
+            fieldsList.KeyDown += onHistoryKeyDown;
+            settingsModeCombo.KeyDown += onHistoryKeyDown;
+            settingsCategoryCombo.KeyDown += onHistoryKeyDown;
             fieldsList.MouseUp += onFieldsListMouseUp;
             settingsModeCombo.SelectedIndexChanged += onModeChanged;
             settingsCategoryCombo.SelectedIndexChanged += onCategoryIndexChanged;
@@ -144,9 +156,7 @@
         /// </summary>
         private void onSetupEmployee(object source, EventArgs args)
         {
-            resetFields(new List<PersonFieldInfo>(_allFields));
-            _depIconBitmapIndex = 0;
-            setupIcon(_depIconBitmapIndex);
+            applyPreset(new List<PersonFieldInfo>(_allFields), 0);
         }
 
         private void onSetupVisitor(object source, EventArgs args)
@@ -155,9 +165,7 @@
             // mode; names not in the list are ignored.
             List<PersonFieldInfo> fields = new List<PersonFieldInfo>(_allFields);
             changeFieldMode(ref fields, FieldModes.Full, "person", "visit_purpose", "visit_document", "visit_birthplace", "visit_reg", "department", "whence");
-            resetFields(fields);
-            _depIconBitmapIndex = 16;
-            setupIcon(_depIconBitmapIndex);
+            applyPreset(fields, 16);
         }
 
         /// <summary>
@@ -180,9 +188,7 @@
             // Vehicle preset: makes the vehicle and licence fields Full and shows icon 20.
             List<PersonFieldInfo> fields = new List<PersonFieldInfo>(_allFields);            
             changeFieldMode(ref fields, FieldModes.Full, "auto_brand", "auto_number", "drivers_licence");            
-            resetFields(fields);
-            _depIconBitmapIndex = 20;
-            setupIcon(_depIconBitmapIndex);
+            applyPreset(fields, 20);
         }
 
         /// <summary>
@@ -193,8 +199,11 @@
             var dialog = new ChangeIconForm();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                _depIconBitmapIndex = dialog.Result;
-                setupIcon(_depIconBitmapIndex);
+                applyChange(() =>
+                {
+                    _depIconBitmapIndex = dialog.Result;
+                    setupIcon(_depIconBitmapIndex);
+                });
             }
         }
 
@@ -216,8 +225,7 @@
             else if ((e.KeyCode == Keys.Delete) || (e.KeyCode == Keys.Back))
             {
                 fieldsList.SuspendLayout();
-                foreach (FieldsListItem item in getSelectedItems())
-                    item.Update(FieldModes.Hidden, String.Empty);
+                applyChange(() => getSelectedItems().ForEach(i => i.Update(FieldModes.Hidden, String.Empty)));
                 fieldsList.ResumeLayout();
                 setupSettings();
                 e.Handled = true;
@@ -236,10 +244,135 @@
             if (list.Count == 0)
                 return;
             fieldsList.BeginUpdate();
-            list.ForEach(predicate);
+            applyChange(() => list.ForEach(predicate));
             if (_sorter.SortingColumnIndex == sortingColumnIndex)
                 fieldsList.Sort();
             fieldsList.EndUpdate();
+        }
+
+        /// <summary>
+        /// Mode and category of every row plus the icon index at one moment. It holds the row
+        /// objects themselves, so it can also bring back rows that a preset has replaced.
+        /// </summary>
+        private sealed class FieldsSnapshot
+        {
+            public readonly FieldsListItem[] Rows;
+            public readonly int? IconIndex;
+            private readonly FieldModes[] _modes;
+            private readonly String[] _categories;
+
+            public FieldsSnapshot(IEnumerable<FieldsListItem> rows, int? iconIndex)
+            {
+                Rows = rows.ToArray();
+                IconIndex = iconIndex;
+                _modes = Rows.Select(r => r.Mode).ToArray();
+                _categories = Rows.Select(r => r.Category).ToArray();
+            }
+
+            /// <summary>
+            /// Rows cleared out of the list no longer belong to any list view.
+            /// </summary>
+            public bool RowsReplaced
+            {
+                get { return Rows.Any(r => r.ListView == null); }
+            }
+
+            public bool DiffersFrom(int? iconIndex)
+            {
+                return IconIndex != iconIndex || RowsReplaced || Enumerable.Range(0, Rows.Length).Any(isRowChanged);
+            }
+
+            public void RestoreRows()
+            {
+                // Update gets an empty category instead of null, which would keep the present one.
+                for (int i = 0; i < Rows.Length; i++)
+                    if (isRowChanged(i))
+                        Rows[i].Update(_modes[i], _categories[i] ?? String.Empty);
+            }
+
+            private bool isRowChanged(int index)
+            {
+                return Rows[index].Mode != _modes[index] || Rows[index].Category != _categories[index];
+            }
+        }
+
+        private FieldsSnapshot takeSnapshot()
+        {
+            return new FieldsSnapshot(fieldsList.Items.Cast<FieldsListItem>(), _depIconBitmapIndex);
+        }
+
+        /// <summary>
+        /// Runs one user action and keeps the state before it for Ctrl+Z. An action that changes
+        /// nothing is not kept, so it costs no undo step.
+        /// </summary>
+        private void applyChange(Action change)
+        {
+            FieldsSnapshot before = takeSnapshot();
+            change();
+            if (!before.DiffersFrom(_depIconBitmapIndex))
+                return;
+            _undoSteps.Push(before);
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the rows and the icon together, so that one undo takes back both.
+        /// </summary>
+        private void applyPreset(List<PersonFieldInfo> fields, int iconIndex)
+        {
+            applyChange(() =>
+            {
+                resetFields(fields);
+                _depIconBitmapIndex = iconIndex;
+                setupIcon(_depIconBitmapIndex);
+            });
+        }
+
+        /// <summary>
+        /// Puts back the newest state from source and leaves the present one on target, then
+        /// refreshes the combos. Does nothing when source is empty.
+        /// </summary>
+        private void restoreStep(Stack<FieldsSnapshot> source, Stack<FieldsSnapshot> target)
+        {
+            if (source.Count == 0)
+                return;
+            FieldsSnapshot step = source.Pop();
+            target.Push(takeSnapshot());
+            bool replaced = step.RowsReplaced;
+            fieldsList.BeginUpdate();
+            if (replaced)
+            {
+                fieldsList.Items.Clear();
+                fieldsList.Items.AddRange(step.Rows);
+            }
+            step.RestoreRows();
+            if (replaced)
+                PropUtils.ResizeListColumsProperly(fieldsList);
+            fieldsList.Sort();
+            fieldsList.EndUpdate();
+            if (_depIconBitmapIndex != step.IconIndex)
+            {
+                _depIconBitmapIndex = step.IconIndex;
+                setupIcon(_depIconBitmapIndex);
+            }
+            // A restored category may be missing from the combo, so its entries are rebuilt.
+            if (_mode.HasFlag(ControlModes.Category))
+                setupCategoryCombo(String.Empty, true);
+            setupSettings();
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the last change and Ctrl+Y repeats it; shared by the list and the combos.
+        /// </summary>
+        private void onHistoryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Z))
+                restoreStep(_undoSteps, _redoSteps);
+            else if (e.KeyData == (Keys.Control | Keys.Y))
+                restoreStep(_redoSteps, _undoSteps);
+            else
+                return;
+            e.SuppressKeyPress = true;
         }
 
         private void onCategoryIndexChanged(object sender, EventArgs e)
@@ -463,6 +596,9 @@
                 }
             }
             resetFields(infos);
+            // The recorded steps belong to the rows of the previous load.
+            _undoSteps.Clear();
+            _redoSteps.Clear();
             // The category column, combo, label and button appear only with the Category flag; the
             // column is added or removed so it is never there twice.
             bool categorized = _mode.HasFlag(ControlModes.Category);
